When a repeated action activates, each run can leave the inner action with different data, but the packet sent afterwards carries only what the inner action holds once all runs are over, repeated once per run. Receivers can therefore replay the last run several times and never see the earlier ones. The packet should carry each run's own payload, in the order the runs happened, so that remote machines reproduce what happened locally. The packet layout must stay as it is: the count, then one inner payload per run. Writing after a received activation should behave as it does today.

The class drives one inner action object several times. DoActionLocal works out RepeatCount from the delegate, then calls Action.DoActionLocal() that many times, with an Action.Initialize() between runs but not after the last. The packet is built separately: WriteActivationPacketWithoutHeader writes the count and then asks the same inner action for its payload RepeatCount times. By then every run is finished, so whatever the inner action remembered about the earlier runs has had every chance to be overwritten.

That is the cause of the problem. The layout promises one payload per run, and the loop does produce the right number of them, but they are all taken from a single moment. If the inner action makes a choice per run, such as a random pick or a set of targets, only the final choice is still there to be written. Nothing in the write loop moves the inner action back to an earlier run, so the payloads come out as copies of one another.

Take an inner action that picks a number on each run and writes it as its payload, with a delegate returning 3 and picks of 4, 9 and 2. Locally the effects are 4, 9, 2. Today the packet holds 3 followed by 2, 2, 2, and a receiver applies 2 three times. What I want is 3 followed by 4, 9, 2. An inner action that writes the same bytes on every run hides the fault, because copies of the last payload are then correct by accident. Several missions repeat a buff on the wave, and those probably fall in that group.

The payload has to be taken while it is still true, which means straight after each Action.DoActionLocal() and before the Action.Initialize() that prepares the next run. Taking it after the initialize would be worse than today for every run but the last, since the state could already be reset. So I write the inner payload into a memory stream inside the loop, keep that stream in a field, and have the packet writer copy its bytes out after the count.

The file suggests another way: Clone the inner action for each run and keep a list of clones, each able to write itself later. I decide against it. The inner action is also initialized, updated and disposed as one object, and separate copies would raise the question of who updates and disposes each of them. An action that carries state from run to run would change behaviour as well. Recording bytes leaves the sequence of DoActionLocal and Initialize calls on the inner action exactly as it is, with only a payload write added after each run.

The bytes on the wire keep their shape. BinaryWriter's overload taking a buffer, an offset and a length copies raw bytes with no length prefix, so the stream holding the payloads back to back is precisely what the reading loop expects after the count. I pass the stream's own buffer with its Length, because the buffer can be larger than what has been written. An old receiver can read the new packet without knowing anything has changed.

The other path is an activation that arrives by packet. RepeatCount is documented as coming from the last DoActionLocal or ReadActivationPacket, so a write after a read is a case the class allows for. A recording left from an earlier local activation would then be paired with a count it does not belong to, which would corrupt the packet. ReadActivationPacket therefore drops the recording, and the writer falls back to the loop it has now. I do not record during reading, because that would make receivers call the inner write where they do not today, and some actions may not be ready for it.

The same pairing matters if a run throws. I clear the field right after the new count is set and assign the stream only once the loop has finished, so a failed activation leaves no recording instead of a stale or short one. The writer then behaves as it does now in that situation.

Small counts need no special handling. With the delegate that divides the wave number by 5.0f, wave 4 gives 0.8, which the cast turns into 0; the loop does not run, the stream stays empty, and the packet is just the count, as it is today. Wave 12 gives 2.4 and so two runs, recorded one after the other. Nesting one repeat inside another also works, since the inner one writes its own count and recording into the outer stream after each outer run.

There is a cost: the inner payload is now written on every local activation, even if no packet follows. That is a small allocation for ordinary counts. It does assume that writing a payload has no side effects and works without a session, which is probably so for the actions in use but still has to be checked. It also assumes that none of them need a more specific writer than the BinaryWriter their signature asks for.

A test should use a stub inner action whose payload changes per run, and check that the packet holds the count and then each run's value in order. It should also check that the stub still sees run, init, run, init, run for a count of three, that a count of zero writes only the count, and that a local activation followed by a read and then a write uses the count just read and none of the earlier recorded bytes.

@@ -1,7 +1,8 @@
 /*
  * Runs an inner action several times on one activation. The count comes from a delegate and is
- * kept so the packet can carry it. The packet holds the count followed by one inner payload per
- * run, and reading replays the same layout.
+ * kept so the packet can carry it. The inner payload is recorded right after each local run,
+ * because the next run may overwrite what the inner action remembers. The packet holds the count
+ * followed by one inner payload per run, and reading replays the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// read loops use the same number.
         /// </summary>
         ushort RepeatCount;
+        /// <summary>
+        /// Holds the inner payloads of the last DoActionLocal, back to back in run order. It is null
+        /// when there was no completed local activation or when the last activation was read from a
+        /// packet.
+        /// </summary>
+        MemoryStream RunPayloads;
 
         public ARepeat(FloatDelegate activationTimes, EventAction action)
         {
@@ -50,16 +57,30 @@
             // The delegate's result is clamped to 0..65535 before the cast, so -3 gives no runs
             // and 70000 gives 65535.
             RepeatCount = (ushort)Math.Min(ushort.MaxValue, Math.Max(0, ActivationTimes()));
+
+            // The old recording belongs to the old count. The new one is only kept once every run
+            // has finished, so a recording always matches RepeatCount.
+            RunPayloads = null;
+            MemoryStream payloads = new MemoryStream();
+            BinaryWriter payloadWriter = new BinaryWriter(payloads);
+
             for (ushort i = 0; i < RepeatCount; i++)
             {
                 //Perform the desired action
                 Action.DoActionLocal();
+
+                // Record this run's payload now, before the re-initialization or the next run can
+                // change the inner action's state.
+                Action.WriteActivationPacketWithoutHeader(payloadWriter);
 
                 // The inner action is re-initialized between runs but not after the last one; with
                 // three runs the order is run, init, run, init, run.
                 if (i != RepeatCount - 1)
                     Action.Initialize();
             }
+
+            payloadWriter.Flush();
+            RunPayloads = payloads;
         }
 
         public override void WriteActivationPacketWithoutHeader(BinaryWriter writer)
@@ -67,6 +88,16 @@
             // Count first, then one payload per run, in the same order ReadActivationPacket
             // consumes them.
             writer.Write(RepeatCount);
+
+            if (RunPayloads != null)
+            {
+                // The recorded bytes are already one payload per run, so they are copied as they
+                // are. The buffer can be larger than its content, hence the explicit length.
+                writer.Write(RunPayloads.GetBuffer(), 0, (int)RunPayloads.Length);
+                return;
+            }
+
+            // Nothing was recorded, so the inner action's current state is written for every run.
             for (int i = 0; i < RepeatCount; i++)
             {
                 Action.WriteActivationPacketWithoutHeader(writer);
@@ -78,6 +109,10 @@
             // The count read from the shared reader replaces any local value and sets how many
             // inner payloads follow.
             RepeatCount = NetManager.Reader.ReadUInt16();
+
+            // Payloads recorded by an earlier local activation do not belong to this count.
+            RunPayloads = null;
+
             for (int i = 0; i < RepeatCount; i++)
             {
                 Action.ReadActivationPacket();
@@ -86,7 +121,8 @@
 
         public override EventAction Clone()
         {
-            // The delegate is shared with the copy; only the inner action is cloned.
+            // The delegate is shared with the copy; only the inner action is cloned. The copy starts
+            // without a count or recorded payloads.
             return new ARepeat(ActivationTimes, Action.Clone());
         }
 
